The results scene gives no hint of what its parts are. Each dwarf panel has two stat bars, one for damage dealt and one for damage received, and nothing tells them apart. The dwarf row and the loot block also have no heading. Anyone looking at the scene has to guess which bar is which and what each section holds. Each stat bar should carry a readable caption naming its stat, and the dwarves and loot sections should each get a title. The loot title should hide along with the loot when the run is lost.

Today the dwarf panel prefab loops over an inline array of two stat keys, "damageDealt" and "damageReceived". For each one it creates a StatBar object named after the key, sets its dwarfItem and statToDisplay, and gives it a "Bar" child holding a "BarSprite" with a SpriteRenderer. The key is the only place the stat's meaning appears, and it is an internal identifier used as the object name. No text on screen names either bar. In the same way, Build places the "DwarfLayout" object and the "Loot" object straight on the canvas with no heading over them.

The cause is that the stat list holds only identifiers. To show a caption, each stat needs a second piece of data, its human-readable name. So I want the list to pair each key with its caption in one table at the top of the class. I use a two-dimensional string array named StatBars, with one row per bar: the key in column 0 and the caption in column 1. That keeps the two values next to each other, so adding a third stat later means adding one row, not editing two parallel arrays.

I could also use a dictionary or tuples. A dictionary needs a new using for System.Collections.Generic, and it does not promise iteration order, and the order of the bars matters for layout. A string[,] needs no import and keeps the order. The loop becomes an index loop over StatBars.GetLength(0). It reads the key from column 0 and feeds it to the object name and statToDisplay exactly as the string from the array does today. So "damageDealtBar" and "damageReceivedBar" keep their names, their order and their statToDisplay values.

The caption is a Ui.Text child of the StatBar object, named key + "Label", with the caption as its text. This uses the same three-argument form already used for "GameOver". I create it after the "Bar" child, so "Bar" stays the first child of the StatBar. StatBar probably finds its bar by name, but if it uses the child index, this ordering still keeps it working. That still has to be checked if StatBar changes.

For the sections, I add a "DwarvesTitle" text reading "Dwarves" on the canvas just before "DwarfLayout". I also add a "LootTitle" text reading "Loot" as a child of uiManager.lootLayout, just before "LootLayout". Because the loot title lives under the Loot object, UIManager hides it together with the rest of the loot when the run is lost, which is what the task wants. The comment over the loot part is extended to say the title is included. The comment over the dwarf panel prefab now says its stat bars are captioned, so it stays true.

The new objects have names unused anywhere else in the scene. UIManager and the layout creators probably look their objects up by name, so the extra siblings should not disturb them. The GameOver text, the hint and tooltip panels and the OK button are untouched. Build keeps its parameterless static signature, so SceneManager.Register(4, ResultsScene.Build) still compiles and registers the same entry point.

Take the "damageDealt" row as an example. Today the panel gets a "damageDealtBar" object whose only child is "Bar", with no readable label anywhere. With the new lines it gets "damageDealtBar" with children "Bar" and then "damageDealtLabel", the second showing "Damage dealt". Its statToDisplay is still "damageDealt". For a lost run, today the canvas hides "Loot" with "LootLayout", "LootValue" and "Sell" under it. With the new lines the hidden Loot also contains "LootTitle" showing "Loot", while "DwarvesTitle" stays visible above the dwarves.

A test should build the scene and check several things. Each StatBar in the dwarf panel prefab should have a label child whose text matches its row in StatBars, and "Bar" should still be its first child. Both StatBars should keep their original statToDisplay values and order. "LootTitle" should be a child of lootLayout, so disabling the loot hides it. "DwarvesTitle" should sit directly on the canvas.

@@ -5,6 +5,13 @@
 
 public static class ResultsScene
 {
+    // The stat bars of a dwarf's panel, in order: the stat each one displays and the caption shown with it.
+    private static readonly string[,] StatBars =
+    {
+        { "damageDealt", "Damage dealt" },
+        { "damageReceived", "Damage received" },
+    };
+
     public static void Build()
     {
         GameObject canvas = Ui.Object("Canvas", null, 1920, 1080);
@@ -16,11 +23,13 @@
         Ui.Text("GameOver", canvas.transform, "GAME OVER").enabled = false;
         Ui.Text("DesertedBattles", canvas.transform);
 
+        Ui.Text("DwarvesTitle", canvas.transform, "Dwarves");
         LayoutCreator layout = Ui.Object("DwarfLayout", canvas.transform).AddComponent<LayoutCreator>();
         layout.dwarfPanelPrefab = DwarfPanelPrefab();
 
-        // The loot part, hidden by UIManager when the run is lost.
+        // The loot part with its title, hidden by UIManager when the run is lost.
         uiManager.lootLayout = Ui.Object("Loot", canvas.transform);
+        Ui.Text("LootTitle", uiManager.lootLayout.transform, "Loot");
         LootLayoutCreator loot = Ui.Object("LootLayout", uiManager.lootLayout.transform).AddComponent<LootLayoutCreator>();
         loot.LootItemPrefab = LootItemPrefab();
         loot.lootValueText = Ui.Text("LootValue", uiManager.lootLayout.transform);
@@ -32,7 +41,7 @@
         Ui.Button("OK", canvas.transform, "OK", buttons.OkButton);
     }
 
-    // A dwarf's panel: its picture, two artifact images and its stat bars.
+    // A dwarf's panel: its picture, two artifact images and its captioned stat bars.
     private static GameObject DwarfPanelPrefab()
     {
         GameObject prefab = Engine.NewPrefab("DwarfPanel");
@@ -45,13 +54,16 @@
         dwarfItem.artifactImage1.gameObject.SetActive(false);
         dwarfItem.artifactImage2.gameObject.SetActive(false);
 
-        foreach (string stat in new[] { "damageDealt", "damageReceived" })
+        for (int i = 0; i < StatBars.GetLength(0); i++)
         {
+            string stat = StatBars[i, 0];
             StatBar statBar = Ui.Object(stat + "Bar", prefab.transform).AddComponent<StatBar>();
             statBar.dwarfItem = dwarfItem;
             statBar.statToDisplay = stat;
             GameObject bar = Ui.Object("Bar", statBar.transform);
             Ui.Object("BarSprite", bar.transform).AddComponent<SpriteRenderer>();
+            // After the bar, so "Bar" stays the first child of the stat bar.
+            Ui.Text(stat + "Label", statBar.transform, StatBars[i, 1]);
         }
         return prefab;
     }
